The certification search dialog never says how many certifications the chosen work and budget have. Its title names the work and the budget only, so an empty grid looks the same whether there are no certifications or the search has not run or has failed.

Once the search has counted them, the title should end with the number of certifications, or say that there are none. While no count is known, including during each new search or page change, the title should read exactly as it does today. Choosing a certification must keep working as now.

The title is written in one place, when ChildWindow_Loaded runs, from the translated search text, DescObra, ObraM, DescPresupuesto and Presupuesto. Nothing in that expression depends on the search itself, and the handler builds it before it goes on to style the content. What the user reads there is therefore the question being asked and never anything about the answer.

The answer does exist in the view model. When the count call returns something that is not an Exception, the callback converts ReturnValue to an integer and stores it in GrdMgr.TotalCount, and then it starts the page read. The number goes to the grid manager for paging and the window itself is told nothing. So the need is mostly one of carrying a known value from the callback to the title bar.

The value needs three states. A plain integer starting at zero would make a dialog that has not searched yet announce that there are no certifications, which is the very confusion I want to remove. I use a nullable integer, TotalCertificaciones, on the view model: null means no count is known, zero means the search ran and found none, and any other value is the number found.

The obvious shortcut is to read GrdMgr.TotalCount straight from the window. I decide against it because I would be relying on what that property holds before the first count, and the window would still need a signal that it has changed. Binding the title in the markup is another route, but the title is already composed in code with translated pieces, and splitting it between two places makes it harder to follow. A small event, TotalCertificacionesChanged, lets the window rebuild the text itself. The setter also calls OnPropertyChanged, as Filtro and the selected row already do, so a label could bind to the value later.

On the window side I move the composition into actualizarTitulo, which both the Loaded handler and the event handler call. It always builds the whole text from the view model's current values instead of appending to whatever Title holds. That matters because a count can arrive several times in the life of one dialog, and appending would pile up one number after another. It also makes the order of events harmless: if a count came in before Loaded, the title would simply be built twice with the same result.

Take the descriptions "Edificio" and "Base" with codes "O-12" and "P1". Today the title is the translated search text followed by ": Edificio [O-12] | Base [P1]", and it stays so whether the count call returns 12 or 0. With the new lines it starts out identical, becomes ": Edificio [O-12] | Base [P1] - Certificaciones: 12" when the count is 12, and ends in " - Sin certificaciones" when the count is 0, assuming the two new texts come back from the translator unchanged.

I word the suffix as a label and a number so that a count of 1 needs no separate singular form, in Spanish or in any translation. Both texts go through Translator.Translate like the rest of the title. Whether the translation resources need entries for them still has to be checked; probably an unknown text is returned as it was given, but I should confirm that before relying on it in other languages.

The stale value needs care. The pagination handler probably calls load again for each page, so a count from an earlier search could remain in the title after a later one fails. I set TotalCertificaciones to null at the start of load, before IsBusy is raised, so the title goes back to its plain form until a new count is confirmed. If the count call returns an Exception, the assignment in the success branch is never reached and the title stays plain. The cost is that the number disappears briefly on a page change and then returns, which I accept because the title then never shows a number that the latest search has not confirmed.

A failure of the page read that follows is a different matter. By then the count has succeeded, so the number is still correct even though the rows could not be fetched, and I leave it in place. It even helps: an empty grid under a title that says 12 certifications tells the user that rows are missing, not that none exist. The page read still goes out when the count is zero, because skipping it would change how the grid gets refreshed, and nobody needs that for the title.

Threading needs nothing new as long as the assignment stays where the count is already stored. That code touches GrdMgr directly, so it is already running where the interface may be updated, and the event is raised synchronously from the setter. The setter returns early when the value has not changed, so the first load, which goes from null to null, does not rebuild the title for nothing. The window subscribes just before vm.init, so no count can slip past it, and since the view model belongs to the window I see no need to unsubscribe.

Callers are not affected. The screen that opens certifications constructs the dialog, calls regionalizar and attaches handlers to OnSelected; the constructor signature, that method and that event all stay as they are. TotalCertificaciones has a private setter, so only the view model's own search can decide what the title claims.

A test should pin down the three states at the view model: null before any search, 0 after a count of 0, and 12 after a count of 12, with the event raised once for each real change. It should also start a second load after a successful one and check that the value is null again until the next count arrives, and that it stays null if that count returns an Exception. For the window, the useful checks are that the plain title is character for character what it is today, and that two successive counts leave only one number in it.

@@ -67,6 +67,9 @@
             // Each page change repeats the count and the read for the same work and budget.
             vm.GrdMgr.PaginationGridManager += new GridManager.GridManagerPagination(GrdMgr_PaginationGridManager);
 
+            // Subscribed before vm.init so that no count is missed by the title.
+            vm.TotalCertificacionesChanged += new EventHandler(vm_TotalCertificacionesChanged);
+
             vm.init(Dispatcher);
         }
 
@@ -85,10 +88,7 @@
 
         private void ChildWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // For example, descriptions "Edificio" and "Base" with codes "O-12" and "P1" give the
-            // translated text + ": Edificio [O-12] | Base [P1]".
-            Title = Translator.Translate("Búsqueda de Certificación de Proyecto") + ": " + vm.DescObra + " [" + vm.ObraM + "] | "
-                + vm.DescPresupuesto + " [" + vm.Presupuesto + "]";
+            actualizarTitulo();
 
             Estilos.Estilizar.recorrerControles((UIElement)Content);
 
@@ -101,6 +101,40 @@
 
         }
 
+
+        #endregion
+
+        #region Título
+
+        private void vm_TotalCertificacionesChanged(object sender, EventArgs e)
+        {
+            actualizarTitulo();
+        }
+
+        /// <summary>
+        /// Builds the whole title again from the view model, so repeated counts never accumulate.
+        /// </summary>
+        private void actualizarTitulo()
+        {
+            // For example, descriptions "Edificio" and "Base" with codes "O-12" and "P1" give the
+            // translated text + ": Edificio [O-12] | Base [P1]", followed by the total if known.
+            Title = Translator.Translate("Búsqueda de Certificación de Proyecto") + ": " + vm.DescObra + " [" + vm.ObraM + "] | "
+                + vm.DescPresupuesto + " [" + vm.Presupuesto + "]" + getResumenTotal();
+        }
+
+        /// <summary>
+        /// Empty while no count is known, so that "not searched" and "none found" read differently.
+        /// </summary>
+        private string getResumenTotal()
+        {
+            if (!vm.TotalCertificaciones.HasValue)
+                return string.Empty;
+
+            if (vm.TotalCertificaciones.Value == 0)
+                return " - " + Translator.Translate("Sin certificaciones");
+
+            return " - " + Translator.Translate("Certificaciones") + ": " + vm.TotalCertificaciones.Value;
+        }
 
         #endregion
 
@@ -221,6 +255,32 @@
         public string DescObra { get; set; }
 
         public string DescPresupuesto { get; set; }
+
+        /// <summary>
+        /// Raised when TotalCertificaciones takes a different value.
+        /// </summary>
+        public event EventHandler TotalCertificacionesChanged;
+
+        /// <summary>
+        /// Number of certifications of the work and budget according to the latest search. It is
+        /// null until a count has been received, which is not the same as zero.
+        /// </summary>
+        private int? _totalCertificaciones;
+        public int? TotalCertificaciones
+        {
+            get { return this._totalCertificaciones; }
+            private set
+            {
+                if (this._totalCertificaciones == value)
+                    return;
+
+                this._totalCertificaciones = value;
+                OnPropertyChanged("TotalCertificaciones");
+
+                if (TotalCertificacionesChanged != null)
+                    TotalCertificacionesChanged(this, new EventArgs());
+            }
+        }
        
 
         /// <summary>
@@ -305,6 +365,9 @@
 
         public void load()
         {
+            // The previous total is forgotten until this search confirms a new one.
+            TotalCertificaciones = null;
+
             // IsBusy stays true until the page read completes or a catch clears it.
             IsBusy = true;
             try
@@ -333,7 +396,9 @@
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
-                        GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        int total = Convert.ToInt32(clientEventArgs.ReturnValue);
+                        GrdMgr.TotalCount = total;
+                        TotalCertificaciones = total;
 
                         BrickControlService.Begin("ReadMedicionesCertificacionCabByObraPresupuestoPagination",
                                         readMedicionesCertificacionCabByObraPresupuestoPaginationCallBack,
